The leave-session prompt is only tested for its Yes path. Nothing checks that answering No closes the prompt, stays in the current scene and keeps both challenge scores. A dismissed prompt must not throw away an opponent's challenge.

The current leave-session test sets Op_Score to 700 and Score to 300 and loads upgradesScene. It then sets loadingScript.showPauseConfirm to true to bring up "Leave Current Session?". It clicks Yes and checks that the log shows "[scene] homeScene" and that both scores are 0. The exit prompt test checks both of its answers, Yes and No. The leave-session prompt has only the destructive answer covered. A No that still cleared the scores, or that left the prompt open, would pass today.

I want a second case that takes the same route to the prompt and then clicks No. The setup is six lines, and both cases need it exactly as it is. So I move it into a small static helper, OpenLeavePrompt. The helper keeps the prompt check, so each case starts from a prompt that is really on screen. The Yes test calls the helper and keeps all of its checks. Only its comment changes, so that it still says how the prompt is reached. I prefer the helper to copying the setup, because the two cases must not drift apart on the starting scores. The No case compares against those exact values.

The No case asserts four things after "click No" and a 0.1 second wait. The prompt text is gone from the screen. The log has no "[scene] homeScene". Op_Score is still 700 and Score is still 300. With the present Yes path, the same setup ends with both scores at 0 and a home scene load. Under No, the expected result is 700 and 300 with no scene change. The button is probably labelled "No", as it is on the exit prompt; that still has to be checked against the prompt's drawing code. showPauseConfirm is a static flag, so the test also shows whether No resets it. If No does not reset it, the prompt would be drawn again on the next pass and the DoesNotContain check would fail.

Nothing outside the test class changes. The RespawnHud component and every existing assertion stay as they are. The new case goes at the end of the class, next to the helper it uses.

@@ -141,14 +141,9 @@
 	{
 		using (Play play = Play.AtHome(false))
 		{
-			PlayerPrefs.SetInt("Op_Score", 700);
-			PlayerPrefs.SetInt("Score", 300);
-			play.Do("load upgradesScene");
-			// Setting the flag directly opens the leave-session prompt; Yes goes home and zeroes
-			// both scores.
-			loadingScript.showPauseConfirm = true;
-			play.Do("wait 0.1");
-			Assert.Contains("Leave Current Session?", play.Screen());
+			// The helper sets both scores and opens the leave-session prompt; Yes goes home and
+			// zeroes both scores.
+			OpenLeavePrompt(play);
 			string log = play.Do("click Yes", "wait 0.1");
 			Assert.Contains("[scene] homeScene", log);
 			Assert.Equal(0, PlayerPrefs.GetInt("Op_Score"));
@@ -175,4 +170,31 @@
 			Assert.Equal(340f + 2 * 4, GUI.lastFrame[before].rect.width);
 		}
 	}
+
+	[Fact]
+	public void SayingNoToLeavingTheSessionKeepsTheChallenge()
+	{
+		using (Play play = Play.AtHome(false))
+		{
+			// No closes the prompt and stays in the upgrades scene, leaving both scores as set.
+			OpenLeavePrompt(play);
+			string log = play.Do("click No", "wait 0.1");
+			Assert.DoesNotContain("Leave Current Session?", play.Screen());
+			Assert.DoesNotContain("[scene] homeScene", log);
+			Assert.Equal(700, PlayerPrefs.GetInt("Op_Score"));
+			Assert.Equal(300, PlayerPrefs.GetInt("Score"));
+		}
+	}
+
+	// Sets a challenge of 700 against 300, loads the upgrades scene and opens the leave-session
+	// prompt by setting the flag directly.
+	static void OpenLeavePrompt(Play play)
+	{
+		PlayerPrefs.SetInt("Op_Score", 700);
+		PlayerPrefs.SetInt("Score", 300);
+		play.Do("load upgradesScene");
+		loadingScript.showPauseConfirm = true;
+		play.Do("wait 0.1");
+		Assert.Contains("Leave Current Session?", play.Screen());
+	}
 }
